Clicking the picture beside the info window does nothing, so the only way to dismiss the window, pictures and info camera is the "Fire2" button. There should be a per-object option so that clicking either picture closes everything, the same way "Fire2" does. The default should stay as it is today.

Today `OnGUI` draws each picture with `GUI.Button` and ignores the return value. The comment even says the picture acts only as a framed image and clicking it does nothing. The only way to close is `Update`'s "Fire2" branch, which clears `doWindow`, `showPicture` and `showPicture2` and disables `InfoCamera`. A user whose attention is on the large picture has no way to close it in place. The button widget already reports clicks, so the input is there and simply goes unused.

I am adding a public bool, `CloseOnPictureClick`, that can be set in the inspector. It defaults to false, so existing scenes behave exactly as before. I considered always closing on a picture click, but that would silently change current behaviour, so the new behaviour stays opt-in.

In `OnGUI` I record whether either picture's button returned true. If that happened and the option is set, I clear the same three flags and disable `InfoCamera`, matching the "Fire2" branch. This check runs before the `doWindow` test, so the window disappears in the same GUI pass rather than one frame later. I keep the reset inline instead of adding a helper. `Update` and `Main` already repeat these assignments inline, and a helper would spread the change to places it doesn't need to touch.

Edge cases:
- Because `Update` runs before `OnGUI`, a click on a picture that sits over a layer-9 golgi object first re-opens the display in `Update` and then closes it in `OnGUI`. The net result is closed, which is what the user clicked for.
- `showPicture2` never becomes true from this class, but it may be set externally, so its button is wired the same way.

Expected results for a click on the first picture while the window is open:
- `CloseOnPictureClick` is false: all flags keep their values and the camera stays enabled, as now.
- `CloseOnPictureClick` is true: `doWindow`, `showPicture` and `showPicture2` become false and `InfoCamera.enabled` becomes false.

A test should check both cases, and also that a click outside the pictures leaves the flags unchanged even when the option is on.

@@ -16,6 +16,9 @@
 	public bool doWindow;
 	public bool showPicture;
 	public bool showPicture2;
+	// When set, clicking either picture hides the window, both pictures and InfoCamera,
+	// just as pressing "Fire2" does.
+	public bool CloseOnPictureClick;
 	public Texture2D aTexture;
 	public Texture2D aTexture2;
 	public string NameObject;
@@ -144,15 +147,29 @@
 
 	public virtual void OnGUI()
 	{
+		bool pictureClicked = false;
 		if (showPicture)
 		{
-			// The return value of GUI.Button is ignored, so the picture acts only as a framed
-			// image and clicking it does nothing.
-			GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture);
+			// A click on the picture only closes anything when CloseOnPictureClick is set;
+			// otherwise the picture acts only as a framed image.
+			if (GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture))
+			{
+				pictureClicked = true;
+			}
 		}
 		if (showPicture2)
 		{
-			GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2);
+			if (GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2))
+			{
+				pictureClicked = true;
+			}
+		}
+		if (pictureClicked && CloseOnPictureClick)
+		{
+			doWindow = false;
+			showPicture = false;
+			showPicture2 = false;
+			InfoCamera.enabled = false;
 		}
 		if (doWindow)
 		{
